The message classes ReportAnswer, ParkingDetailsAnswer, TickerBoxMessage and WidgetState hand out a new sequence number every time their seq is read. A message that is logged and then serialized, or read twice for any other reason, goes out with a different seq from the one recorded. Numbers also skip unpredictably. Because the shared counters are plain static integers, two threads building messages at once can also get the same number. Each message should keep one seq for its whole life, and no two messages of the same class should share a number.

Most answer classes in this file get their seq through the Answer_t constructor. Four classes instead number themselves from a private static counter: ReportAnswer, ParkingDetailsAnswer, TickerBoxMessage and WidgetState. In TickerBoxMessage and WidgetState the seq getter is just `return mainSeq++;`. ReportAnswer and ParkingDetailsAnswer do the same whenever replySeq is still -1. The value is never stored in the instance, so the property is not really a property. Every read is an allocation from the counter.

That breaks the basic promise of a sequence number. Take a fresh TickerBoxMessage whose counter stands at 1. A log line reads seq and gets 1. The serializer then reads seq and writes 2. The next message created goes out as 3. The receiver sees 2 and 3, the log shows 1, and nothing can be matched. WidgetState has the same flaw, starting from 0. Its own comment already warns that a read in a log line uses up a number. A debugger watch or a second serializer pass does the same.

The second weakness is concurrency. `mainSeq++` on a static field is a read, an add and a write. Messages for several web clients are probably built on different threads. Two of them can read the same counter value and both return it, so two distinct messages carry one seq.

The fix I want is for each instance to draw its number once, on the first read of seq, and then keep it. I draw lazily rather than in the constructor on purpose. Drawing in the constructor would also spend numbers on messages that are built but never sent, and it would tie numbering to creation order rather than to the moment the message is first used. A lazy draw keeps today's first values. The first ReportAnswer read still gives 1, and the first WidgetState read still gives 0. Only the repeat reads change.

I also considered moving these four classes onto Answer_t, which is what the rest of the file does. That changes their constructors, since callers would have to supply a seq. It also changes how ReportAnswer's assignable seq works. That is a much larger change than this bug needs. The counters and the public shapes can stay as they are.

For the counter itself I use Interlocked.Increment on the static field and subtract one. That keeps the old post-increment result: a counter at 1 yields 1 and moves to 2. The per-instance slot starts at -1. WidgetState gets a new m_seq field for this. ReportAnswer and ParkingDetailsAnswer reuse replySeq, which the constructor already sets to -1. The drawn value is stored with Interlocked.CompareExchange against -1. If two threads read the same fresh instance at the same moment, only one value wins and both return it. The losing draw is simply skipped, which is harmless. This needs System.Threading, so the file gains that using.

For ReportAnswer and ParkingDetailsAnswer, an explicitly assigned seq still wins, exactly as before. Assigning 7 means every read returns 7 and the counter is untouched. Assigning -1 still means "no fixed value". The next read now draws a fresh number from the counter and keeps it, where it used to draw on every read. I reword ReportAnswer's comment to say so. ParkingDetailsAnswer's comment only says it shares ReportAnswer's scheme with its own counter, and that stays true. The comments on WidgetState.seq and TickerBoxMessage describe the old read-and-increment behaviour, and they change too. So does the file header, which says reading seq changes shared state. The comment on WidgetState's mainSeq, saying it starts at 0 while the others start at 1, stays correct.

One edge case is an instance whose drawn number is itself -1. Any of the four classes could reach that, but only after its counter wraps around the whole Int32 range. Then that one message would draw again on its next read. I accept that rather than adding a separate flag. Other negative values assigned to ReportAnswer are returned unchanged, as today.

A caller that notices the change is any code that reads seq more than once. Today it gets a different number each time; afterwards it gets the same one. Code that reads seq once sees no difference, and that is probably the serializer path for most messages. No setter is added to WidgetState or TickerBoxMessage, and no property is renamed, so the serialized field names type, seq and payLoad stay the same.

Tests should pin down four things. Reading seq twice on one TickerBoxMessage, WidgetState, ReportAnswer or ParkingDetailsAnswer returns equal values. Two instances of the same class read one after another get consecutive numbers. A ReportAnswer with seq set to 7 reads 7 and leaves the counter alone. Setting seq to -1 after a read yields a new, larger number that then also stays fixed. A parallel test that creates many TickerBoxMessage instances on several threads and reads each seq should find no duplicates. Because the counters are static, these tests must compare values relative to each other, not to absolute starting points.

@@ -3,14 +3,16 @@
  * become the field names, answer classes that carry a type string, a seq number and a payLoad, and
  * request classes whose DateTime getters convert stored values to local time. Classes deriving
  * from Answer_t pass a seq to its constructor and set the inherited type. ReportAnswer,
- * ParkingDetailsAnswer, TickerBoxMessage and WidgetState instead keep their own static counters,
- * so reading their seq changes shared state. Parking.Clone builds a configuration copy with new
+ * ParkingDetailsAnswer, TickerBoxMessage and WidgetState instead keep their own static counters:
+ * each instance draws its seq from that counter on the first read and keeps it, so later reads
+ * return the same number. Parking.Clone builds a configuration copy with new
  * lists and reset department counters. ShouldSerialize methods tell a serializer that follows that
  * naming convention to leave certain fields out.
  */
 using LorvaVikWebSocketClientHandling;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace LorvaTro.DAO
 {
@@ -523,12 +525,25 @@
 
     public class WidgetState
     {
-        /// <summary>
-        /// seq is not stored: each read returns the static counter and then increments it, and all
-        /// WidgetState instances share that counter. Starting from 0, the first read gives 0 and
-        /// the next gives 1, and any other read, such as in a log line, also uses up a number.
-        /// </summary>
-        public Int32 seq { get { return mainSeq++; } }
+        private Int32 m_seq = -1;
+
+        /// <summary>
+        /// The first read takes the next number from the static counter that all WidgetState
+        /// instances share, and every later read of the same instance returns that number, so a
+        /// log line and the serializer see the same seq. Starting from 0, the first message read
+        /// gives 0 and the next message gives 1. The counter is advanced atomically, so messages
+        /// built on different threads never share a number.
+        /// </summary>
+        public Int32 seq
+        {
+            get
+            {
+                if (m_seq == -1)
+                    Interlocked.CompareExchange(ref m_seq, Interlocked.Increment(ref mainSeq) - 1, -1);
+
+                return m_seq;
+            }
+        }
         public String type { get; private set; }
         public WidgetStatePayload payLoad { get; set; }
 
@@ -891,9 +906,10 @@
         public String type { get; set; }
     }
     /// <summary>
-    /// If seq has been assigned, every read returns that value. Otherwise replySeq stays -1, and
-    /// each read takes a new number from a counter that starts at 1 and is shared by all
-    /// ReportAnswer instances. Assigning -1 switches back to counter numbering.
+    /// If seq has been assigned, every read returns that value. Otherwise the first read takes a
+    /// new number from a counter that starts at 1 and is shared by all ReportAnswer instances, and
+    /// later reads of the same instance return that same number. Assigning -1 drops the number,
+    /// so the next read takes a fresh one from the counter.
     /// </summary>
     public class ReportAnswer
     {
@@ -905,10 +921,10 @@
         {
             get 
             { 
-                if(replySeq != -1)
-                    return replySeq; 
-
-                return mainSeq++;
+                if(replySeq == -1)
+                    Interlocked.CompareExchange(ref replySeq, Interlocked.Increment(ref mainSeq) - 1, -1);
+
+                return replySeq;
             }
             set
             {
@@ -938,10 +954,10 @@
         {
             get
             {
-                if (replySeq != -1)
-                    return replySeq;
-
-                return mainSeq++;
+                if (replySeq == -1)
+                    Interlocked.CompareExchange(ref replySeq, Interlocked.Increment(ref mainSeq) - 1, -1);
+
+                return replySeq;
             }
             set
             {
@@ -968,15 +984,26 @@
     }
 
     /// <summary>
-    /// Each read of seq returns and then increments this class's counter, starting at 1; unlike
-    /// ReportAnswer, there is no way to set a fixed seq.
+    /// The first read of seq takes the next number from this class's counter, starting at 1, and
+    /// later reads of the same instance return that number; unlike ReportAnswer, there is no way
+    /// to set a fixed seq.
     /// </summary>
     public class TickerBoxMessage
     {
         private static Int32 mainSeq = 1;
 
         public String type { get; private set; }
-        public Int32 seq { get { return mainSeq++; } }
+        private Int32 m_seq = -1;
+        public Int32 seq
+        {
+            get
+            {
+                if (m_seq == -1)
+                    Interlocked.CompareExchange(ref m_seq, Interlocked.Increment(ref mainSeq) - 1, -1);
+
+                return m_seq;
+            }
+        }
 
         public TickerBoxMessagePayload payLoad { get; set; }
 
